The whole-number attribute editor can only be changed by typing. Nudging a quantity up or down by one means retyping the number, which is slow when many attributes are filled in.

While the number box has the focus and an item is bound, Up and Down should change the value by 1, and Page Up and Page Down by 10, never stepping below zero. An empty value counts as zero. Each step should be stored on the item at once and notify listeners once. The tooltip should mention the keys after the attribute's description. Typing must keep working as today.

The control has two ways of reacting to the user. `txValue_TextChanged_1` tells `Changed` listeners that something is being typed, and `txValue_OnValueChanged` formats `txValue.Value`, writes it to the item under `column.AuctionFID` and then notifies. Both depend on the user producing new text. For a whole number the most common correction is a small one, and neither handler offers a shorter route to it than retyping.

I want the keys to behave as they do in an ordinary numeric spinner: arrows for one, page keys for ten. Replacing the edit with a `NumericUpDown` would bring the arrows for free, but it would lose the "not entered" state. The field already holds a `LabeledCurrencyEdit` with its own caption, so keeping it and adding the keys around it is the smaller and safer move.

For catching the keys I prefer overriding `ProcessCmdKey` on the user control to subscribing to `KeyDown` on `txValue`. The edit carries a label, so it is probably a composite, and in that case a key event on the outer control may never fire while an inner text box has the focus. Command keys travel up through the parents of the focused window, so the override works whichever way the edit is built. The `ContainsFocus` check restricts it to the number box.

`keyData` includes modifiers, so comparing it with plain `Keys.Up` and its companions leaves Shift+Up or Ctrl+Page Down alone. The four plain keys are consumed even when the value cannot move, for example Down at zero. Otherwise the caret would jump on some presses and not on others. That is a visible difference: in a single-line box Up and Down normally move the caret, and with an item bound they no longer do. Without an item the override falls through to the base, in line with the handlers, which also do nothing until `auction` is set.

The starting number needs some care. A committed value and the text on screen can differ while the user is in the middle of typing, because the existing comment separates typing from the moment the edit reports a new value. If 7 is stored and the user has typed 12 and presses Up, they expect 13, not 8. So I read the text first, using `double.TryParse` with the current culture, since the edit probably shows its separators that way. Allowing thousands separators means that a displayed 1,500 under an English culture is read as 1500.

When the text does not parse, I fall back to `txValue.Value`. That covers the placeholder shown for an empty value and any display form the parser rejects, where silently starting again from zero would destroy a real number. The empty state itself is the double -2147483648, which `int.MinValue` equals exactly, so I give it a named constant and treat it as zero. Without that, Up on an empty attribute would start from a huge negative number. One consequence is that if someone erases the text and presses Up before the edit has registered the erasure, stepping probably continues from the last value.

The arithmetic is `Math.Max(0, Math.Truncate(current) + step)`. From 1500, Up gives 1501 and Page Down gives 1490. From 4, Page Down gives 0 instead of -6, which suits an attribute that is not meant to be negative. Truncation keeps the result whole if a fraction has got in, so 2.5 goes to 3 on Up. I set no upper limit: typing has none in these handlers, and clamping only the keys could make Up reduce a large number that was typed deliberately.

If the result equals the current number, nothing is written and nobody is notified. Down on an empty attribute therefore leaves it empty instead of turning it into an explicit zero, which matters because absent and zero probably mean different things for an auction. Up on the same attribute stores 1.

Assigning `txValue.Value` probably raises the edit's own events, perhaps both of them, and I do not want one key press to become several notifications. `disableEvents` exists for exactly this kind of programmatic assignment, so I raise it around the assignment and lower it in a `finally`. Afterwards I write and notify explicitly. This gives one write and one `Changed` per step whether or not the setter raises anything.

That explicit step is the same pair of statements that `txValue_OnValueChanged` runs today, so I move them into `CommitValue` and call it from both places. The order stays write first, then notify, and the formatting through `XmlFormatter` is the same call, so the stored form of a typed value does not change. The comment in the typing handler needs a small correction too, because an item is now also written when a key steps the value.

Keys that nobody knows about are of little use, so the tooltip gets a short Czech sentence, matching the language of the user texts in this control. It follows the attribute's description on its own line, or stands alone when the description is empty. The numbers in it come from the step constants, so text and behaviour cannot drift apart. The program creates this control with a plain `new pAttributeInt()`, and that keeps compiling; such hosts simply gain the keys and the longer tooltip.

A test should bind a fake item holding 1500, send Up and expect a single write for 1501 and a single `Changed`. It should also cover Page Down from 4 giving 0, Down at zero writing nothing, an empty value going to 1 on Up, and keys before binding being ignored. One case still has to be checked against the real edit: 7 committed, 6 typed over it, then Up. The new value equals the committed one, so if the `Value` setter skips equal assignments the text might not refresh.

@@ -3,13 +3,15 @@
  * tooltip and unit label. The host first supplies the attribute description, then the item whose
  * value is shown. Both steps set disableEvents while they write to the child controls, so the
  * control's own change handlers stay silent. Text edits only notify Changed listeners. A committed
- * value is formatted and written back to the item before listeners are notified.
+ * value is formatted and written back to the item before listeners are notified. The arrow and
+ * page keys step the value and commit each step at once.
  */
 namespace Quaretix.InShop.Designer.Modules.Aukro.Controls
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Quaretix.InShop.Misc.Xml;
     using Quaretix.InShop.Modules.Aukro;
@@ -39,6 +41,15 @@
         /// </summary>
         private EventHandler changed = null;
         private bool disableEvents = false;
+        /// <summary>
+        /// Value the edit holds while nothing is entered.
+        /// </summary>
+        private const double EmptyValue = int.MinValue;
+        /// <summary>
+        /// Steps made by the arrow keys and by the page keys.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         public pAttributeInt()
         {
@@ -65,7 +76,7 @@
             {
                 this.column = column;
                 this.txValue.LabelText = column.Title;
-                this.toolTip.SetToolTip(this.txValue, column.Description);
+                this.toolTip.SetToolTip(this.txValue, BuildToolTip(column.Description));
                 this.lUnit.Text = column.Unit;
             }
             finally
@@ -100,7 +111,7 @@
         private void txValue_TextChanged_1(object sender, EventArgs e)
         {
             // Typing only notifies listeners; the item is written when the edit reports a new
-            // value. Nothing fires before an item is bound.
+            // value or a key steps it. Nothing fires before an item is bound.
             if (this.disableEvents == false && this.auction != null)
             {
                 if (changed != null) changed(this, EventArgs.Empty);
@@ -111,10 +122,72 @@
         {
             if (this.disableEvents == false && this.auction != null)
             {
-                // The value is stored as text formatted by XmlFormatter.
-                this.auction.SetPropertyValue(this.column.AuctionFID, Quaretix.InShop.Misc.Xml.XmlFormatter.Format(this.txValue.Value));
-                if (changed != null) changed(this, EventArgs.Empty);
-            }
+                CommitValue();
+            }
+        }
+
+        private void CommitValue()
+        {
+            // The value is stored as text formatted by XmlFormatter.
+            this.auction.SetPropertyValue(this.column.AuctionFID, Quaretix.InShop.Misc.Xml.XmlFormatter.Format(this.txValue.Value));
+            if (changed != null) changed(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.auction != null && this.txValue.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up: StepValue(SmallStep); return true;
+                    case Keys.Down: StepValue(-SmallStep); return true;
+                    case Keys.PageUp: StepValue(LargeStep); return true;
+                    case Keys.PageDown: StepValue(-LargeStep); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the value by the given step, not below zero, and commits it if it has changed.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            double current = ReadCurrentValue();
+            double next = Math.Max(0, Math.Truncate(current) + step);
+            if (next == current) return;
+
+            // The edit's own events stay silent, so one step gives one write and one Changed.
+            this.disableEvents = true;
+            try
+            {
+                this.txValue.Value = next;
+            }
+            finally
+            {
+                this.disableEvents = false;
+            }
+            CommitValue();
+        }
+
+        /// <summary>
+        /// Returns the number being shown, including one typed but not committed yet. An empty
+        /// value counts as zero.
+        /// </summary>
+        private double ReadCurrentValue()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            double typed;
+            if (double.TryParse(this.txValue.Text, styles, CultureInfo.CurrentCulture, out typed)) return typed;
+            double value = this.txValue.Value;
+            return value == EmptyValue ? 0 : value;
+        }
+
+        private static string BuildToolTip(string description)
+        {
+            string hint = string.Format("Šipky nahoru a dolů mění hodnotu o {0}, Page Up a Page Down o {1}.", SmallStep, LargeStep);
+            return string.IsNullOrEmpty(description) ? hint : description + Environment.NewLine + hint;
         }
 
         /// <summary>
